A train ticket that is already bound to a page goes stale. The entity has a `PropertyChanged` event, but none of its properties raise it, so a value assigned after binding shows only once the item is bound again. The values that can move while a ticket is on screen should reach the page by themselves: departure and arrival date-times, ticket image type, facility icon type, seat list and seat view. Assigning an equal value should announce nothing. Every assigned value must still be stored as today, and the remaining properties stay as they are.

The entity offers the `PropertyChanged` event, which is how a binding learns that a value has moved, yet its own comment admits that no auto-property raises it. An auto-property setter only stores. A page that reads `DeraptDateTime` when the ticket is bound has no way to hear that the ticket later holds another time. The contract is declared but not honoured.

The result is quiet. Nothing throws, the entity holds the new value, and the screen keeps the old one until the item is bound again. On a ticket that matters, because a passenger reads the departure time or the seats from the page and not from the object behind it.

The tickets live in an `ObservableCollection<TrainTicketEntity>`, both where the link page view model builds them and in the reservation entity. That collection reports items coming and going, but it says nothing about a value changing inside an item it already holds. So the notification has to come from the ticket itself; nothing around it can fill the gap short of replacing the item.

I do not want to turn every property into a notifying one. The values that plausibly move while a ticket is displayed are the two date-times, `TicketImageType`, `FacilityIconType`, `SeatList` and `SeatView`: times shift, images follow the state of the ticket, and seats and their view are probably filled in after the ticket exists. Names and numbers that identify the train most likely stay fixed for the life of the entity, so I leave those alone and say so in the comment on the event. If one of them turns out to change later, it can follow the same pattern.

Six setters with the same compare, store and raise steps written out by hand would invite small differences between them, so I put those steps in one private generic method, `SetProperty`. Private is deliberate: a derived class, if there is one, may already have a helper of that name, and nothing outside needs this one. Each property then becomes a backing field with a getter and a one-line setter, and keeps its name, type and public accessors, so an object initializer like the one the view model uses compiles unchanged.

The property name needs care. `OnPropertyChanged` takes its name through `CallerMemberName`, so calling it from `SetProperty` with no argument would report `SetProperty` rather than the property that changed, and no binding would react. I therefore put `CallerMemberName` on the helper's own parameter, where the caller is the property setter, and pass that name on explicitly.

Equality is the other delicate point. The usual form of such a helper returns early when old and new are equal and never stores the value. For `DateTime` that would change behaviour, because two values with the same ticks but a different `Kind` compare as equal. Today the setter stores the second one, `Kind` included. So the helper works out whether the value changed, always stores it, and only then decides whether to raise. What a caller reads back is always exactly what was last assigned.

Take a ticket whose `DeraptDateTime` is 2024-05-01 09:00 and is bound to a page. Assigning 09:15 under the present setter stores 09:15 and raises nothing, so the page goes on showing 09:00. With the new setter the comparison finds a difference, 09:15 is stored, and the event goes out with the name `DeraptDateTime`, so the binding reads the new time. Assigning 09:15 a second time stores it again and raises nothing. Storing before raising matters here too, since a handler that reads the property during the event must see 09:15.

`SeatList` compares by reference, as `ObservableCollection` does not define equality by content. Replacing the list with another instance announces a change even if the seats look alike, which is right, because the page has to listen to the new collection. Adding or removing a seat in the same list does not go through the setter and does not need to, since the collection reports that itself. `SeatView` presumably compares by reference as well, so assigning the same view again stays silent and should not make the page attach it twice.

Building an entity runs the new setters, so an initializer that gives a non-default value calls `OnPropertyChanged` before anyone has subscribed. That method probably copes with an event that has no subscribers, as the entity is meant to be usable outside binding, but I want to confirm it. A second thing to check is any code that assigns these six values from a background thread: the event now fires on that thread, where before the assignment was silent. Platform bindings normally move such updates to the UI thread, but handlers written by hand may not.

The comparison uses `EqualityComparer<T>.Default`, which handles null references and avoids boxing the enum and date-time values. It lives in `System.Collections.Generic`, so I import that explicitly instead of leaning on whatever global usings the project has. The comment on the event also has to change, because its claim that nothing raises the event becomes false; it now names the values that do and keeps the warning for the rest.

A test should subscribe to a ticket, assign a new value to each of the six properties and expect exactly one event apiece with that property's own name, which also guards against the helper's name leaking out. A second assignment of the same value should bring no event. One case should assign a `DateTime` with equal ticks but another `Kind` and check that the stored `Kind` is the new one while no event is raised. Another should read the property inside the handler and find the new value there.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -47,32 +48,68 @@
         /// <summary>
         /// 発車日時
         /// </summary>
-        public DateTime DeraptDateTime { get; set; }
+        public DateTime DeraptDateTime
+        {
+            get => _deraptDateTime;
+            set => SetProperty(ref _deraptDateTime, value);
+        }
+
+        private DateTime _deraptDateTime;
 
         /// <summary>
         /// 到着日時
         /// </summary>
-        public DateTime ArrivalDateTime { get; set; }
+        public DateTime ArrivalDateTime
+        {
+            get => _arrivalDateTime;
+            set => SetProperty(ref _arrivalDateTime, value);
+        }
+
+        private DateTime _arrivalDateTime;
 
         /// <summary>
         /// 表示画像種別
         /// </summary>
-        public IDiInformationLinkPageViewModel.TicketImageType TicketImageType { get; set; }
+        public IDiInformationLinkPageViewModel.TicketImageType TicketImageType
+        {
+            get => _ticketImageType;
+            set => SetProperty(ref _ticketImageType, value);
+        }
+
+        private IDiInformationLinkPageViewModel.TicketImageType _ticketImageType;
 
         /// <summary>
         /// 設備アイコン
         /// </summary>
-        public IDiInformationLinkPageViewModel.FacilityIconType FacilityIconType { get; set; }
+        public IDiInformationLinkPageViewModel.FacilityIconType FacilityIconType
+        {
+            get => _facilityIconType;
+            set => SetProperty(ref _facilityIconType, value);
+        }
+
+        private IDiInformationLinkPageViewModel.FacilityIconType _facilityIconType;
 
         /// <summary>
         /// 座席リスト
         /// </summary>
-        public ObservableCollection<SeatEntity> SeatList { get; set; }
+        public ObservableCollection<SeatEntity> SeatList
+        {
+            get => _seatList;
+            set => SetProperty(ref _seatList, value);
+        }
+
+        private ObservableCollection<SeatEntity> _seatList;
 
         /// <summary>
         /// 座席選択欄のビューを保持（1画面に1つ）
         /// </summary>
-        public ContentView SeatView { get; set; }
+        public ContentView SeatView
+        {
+            get => _seatView;
+            set => SetProperty(ref _seatView, value);
+        }
+
+        private ContentView _seatView;
 
         /// <summary>
         /// 往復列車番号
@@ -90,10 +127,27 @@
         public string JogeKbn { get; set; }
 
         /// <summary>
-        /// None of the auto-properties in this class raise this event. Values assigned after
-        /// binding show only when the item is bound again.
+        /// Raised when the departure or arrival date-time, the ticket image type, the facility
+        /// icon type, the seat list or the seat view changes. The auto-properties in this class
+        /// do not raise it. Values assigned to them after binding show only when the item is
+        /// bound again.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged for the calling property if it differs.
+        /// </summary>
+        private void SetProperty<T>(ref T storage, T value, [CallerMemberName] string propertyName = "")
+        {
+            // Always store: DateTime values that differ only in Kind compare as equal.
+            bool changed = !EqualityComparer<T>.Default.Equals(storage, value);
+            storage = value;
+            if (changed)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
         /// <summary>
         /// CallerMemberName supplies the calling member's name. A property calling it with no
         /// argument reports itself.
